A match that has ended can leave traces in the platform managers. Clearing all info keeps the old matched registration as the current one. A registration reply for an entry that is still matched puts it back in the queue but leaves its member lists and its place as the current match. A late status notice can still change a registration that is no longer matched, and a new invite starts with the previous accept and wait lists. When two invites expire together, only one goes in that tick. Ended matches should leave nothing behind, so that later invites are handled correctly.

The manager holds two views of a match: the state on each RegisterInfo in RegisterInfoList, and the MatchOkInfo reference to the one being shown. They agree only while every path that ends a match updates both. DungeonCancel does so, and its comment says that MatchOkInfo survives while it is MatchOk, Ready or AllReady and otherwise moves on. Several other paths end a match, or touch one that has ended, without keeping to that rule.

ClearAllInfo is the plainest case. It empties mCellQueue and RegisterInfoList and stops there. Say entry 501 is in MatchOk and MatchOkInfo refers to it. After the call the list is empty, yet MatchOkInfo still refers to 501 and its state is still MatchOk. The check in DungeonCancel drops the reference only when that state is Registered or UnRegister, and an object that has left the list is unlikely to have its state changed again. A new invite is probably taken as the current match only when MatchOkInfo is null, so later invites could be passed over for the rest of the session. With the reference set to null in ClearAllInfo, the next invite starts from a clean slate.

RegisterRe has a quieter form of the same fault. When the tid already has an entry, the method reuses it and goes on to overwrite its fields, the state among them, whatever that state was. If the entry was matched, MatchOkInfo keeps pointing at something that is merely queued, and the old member lists stay on it. Nothing in the method reselects the current match or empties those lists.

A registration reply is the server's latest word on that tid, so I keep the present outcome, in which the entry ends up Registered. The other option is to treat the reply as stale and preserve the match, but that would have the client overrule the server, and today's state change already points the other way. What is missing is the rest of the demotion. I therefore send a matched entry through DungeonCancel with isRegist true, and then empty its lists with ClearMatchInfo.

Going through DungeonCancel instead of resetting MatchOkInfo by hand matters because the method is virtual and UETeamDungeonMan overrides it. Any work that override does when a match falls back will now also happen on this path, which is what I want, since the match really has fallen back. I still have to check that the override copes with being called from a registration reply. A new entry starts as UnRegister and an entry already queued is Registered, so neither of them takes the new branch.

MemberStatusRe accepts a notice for any entry it finds. It stores the accept list, the wait list and the pool id before anything looks at whether the entry is matched at all. Suppose a match has ended and the player has registered again with pool id 7, and then a notice about the old match arrives carrying pool id 4. Under the present lines PoolId becomes 4 on a registration the notice has nothing to do with. If old members were still attached, the notice could probably even bring the entry back to a ready state.

With the new check, an entry that is not matched returns before any field is written, so PoolId stays 7 and the lists stay as they were. I don't log this case, because a late notice is an ordinary result of timing, unlike the missing entry just above it, which is reported as an error. Matched entries pass the check and take the notice as they do now. UEBloodArenaMan overrides MemberStatusRe, so whether the check reaches that manager depends on whether it calls the base method.

MatchOKRe replaces Memberlist but says nothing about the other two lists. If an invite arrives for an entry that still carries an earlier match, the new members would sit beside the old acceptances until the first status notice. I give Acceptlist and Waitlist fresh empty vectors. Calling ClearMatchInfo here would look tidier, but it empties vectors in place, and UEBloodArenaMan calls base.MatchOKRe from its own override. If that override had already attached the invite's member list to the entry, clearing in place would wipe the very members about to be assigned. New vectors avoid that risk.

Tick walks the list forward and calls DungeonCancel inside the loop, and that call removes an entry. Take two invites, both with MatchBeginTime 10000 and TimeOut 15, at a clock of 25500. Each has been open for 15.5 seconds and is over its limit. The first is removed at index 0, the second slides into index 0, the index moves on to 1, and the loop ends with one entry unexamined. DungeonCancel has by then probably chosen that second, expired invite as MatchOkInfo, so it counts as current until the next tick.

The new loop looks at the same index again when a different entry has moved into it, so both invites go in one tick. A backward loop is the usual remedy, but the removal is overridable, and UEBloodArenaMan overrides RemoveRegisterInstace. If an override took out more than one entry, a backward index could point past the end. The forward form checks the bound first, and if an override leaves the entry in place it simply moves on. It cannot spin, because an expired entry is set to UnRegister before the cancel and so fails the MatchOk test on a second look.

All of this needs one answer to the question of what counts as matched, so I put it on RegisterInfo as IsMatched, covering MatchOk, Ready and AllReady. DungeonCancel uses it too. There it gives the same result as the present comparison, because the enum's only other values are UnRegister and Registered.

Tests should pin down five things. After ClearAllInfo, MatchOkInfo is null. A registration reply on the current match leaves it Registered with empty lists, and MatchOkInfo moves to another MatchOk entry or to null. A status notice on a Registered entry changes neither PoolId nor state. A second invite starts with empty accept and wait lists and the new members intact. Two invites past their limit both disappear in one Tick, while a third still inside its limit stays and becomes the current match.

@@ -79,6 +79,16 @@
         public RpcDataVector<PlatformMemberInfo> Waitlist = new RpcDataVector<PlatformMemberInfo>();
 
         /// <summary>
+        /// True from the match invite until the match ends: MatchOk, Ready or AllReady.
+        /// </summary>
+        public bool IsMatched()
+        {
+            return state == TeamPlatform_STATE.MatchOk
+                || state == TeamPlatform_STATE.Ready
+                || state == TeamPlatform_STATE.AllReady;
+        }
+
+        /// <summary>
         /// Empties the match lists but leaves id, state and timing untouched.
         /// </summary>
         public void ClearMatchInfo()
@@ -119,12 +129,14 @@
         mKillShowCounter.period = durationTime;
     }
     /// <summary>
-    /// Clears the queue and every registration.
+    /// Clears the queue, every registration and the current match.
     /// </summary>
     public virtual void ClearAllInfo()
     {
         mCellQueue.Clear();
         RegisterInfoList.Clear();
+        // The entry is no longer in the list, so DungeonCancel could never release it later.
+        MatchOkInfo = null;
     }
     public virtual void DoRegister(uint instanceId, int randomRegiste = 0)
     {
@@ -132,7 +144,7 @@
     }
     /// <summary>
     /// Upserts the entry for the reply's tid and marks it Registered with the current time, pool id
-    /// and random flag.
+    /// and random flag. An entry that was still matched loses that match first.
     /// </summary>
     public virtual void RegisterRe(GNET.PlatformRegister_Re p)
     {
@@ -141,6 +153,13 @@
         {
             re = new RegisterInfo();
             RegisterInfoList.Add(re);
+        }
+        else if (re.IsMatched())
+        {
+            // The server has put this entry back in the queue, so its old match is over:
+            // MatchOkInfo must move on and the old members must not meet the next match.
+            DungeonCancel(re.instanceId, true);
+            re.ClearMatchInfo();
         }
         re.instanceId = (uint)p.tid;
         re.BeginTime = UETimeUtil.GetTime();
@@ -178,6 +197,10 @@
         }
         re.instanceId = (uint)teamInvite.tid;
         re.Memberlist = teamInvite.member_list;
+        // Nobody has answered this invite yet; answers to an earlier one must not show. New
+        // vectors are used so that no list still held elsewhere is emptied.
+        re.Acceptlist = new RpcDataVector<PlatformMemberInfo>();
+        re.Waitlist = new RpcDataVector<PlatformMemberInfo>();
         // Start time for the timeout check in Tick.
         re.MatchBeginTime = UETimeUtil.GetMilliSecond();
         re.TimeOut = teamInvite.timeout;
@@ -220,6 +243,12 @@
         if (re == null)
         {
             BelraVex.UELogMan.LogError("MemberStatusRe: can not find registerinfo");
+            return;
+        }
+        // A notice can arrive after its match has ended. Only a matched entry takes it; any other
+        // entry would get a wrong pool id or could be moved back to a ready state.
+        if (!re.IsMatched())
+        {
             return;
         }
         re.Acceptlist = notify.accept_list;
@@ -294,20 +323,28 @@
     /// </summary>
     public virtual void Tick(uint delTime)
     {
-        float time = 0;
-        for (int i = 0; i < RegisterInfoList.Count; i++)
-        {
-            if (RegisterInfoList[i].state == TeamPlatform_STATE.MatchOk)
+        int index = 0;
+        while (index < RegisterInfoList.Count)
+        {
+            RegisterInfo info = RegisterInfoList[index];
+            if (info.state == TeamPlatform_STATE.MatchOk)
             {
                 // Example: MatchBeginTime 10000, now 25500, gives 15.5 s; with TimeOut 15 the
                 // invite expires and the entry is removed.
-                time = (float)(UETimeUtil.GetMilliSecond() - RegisterInfoList[i].MatchBeginTime) / 1000;
-                if (time > RegisterInfoList[i].TimeOut)
+                float time = (float)(UETimeUtil.GetMilliSecond() - info.MatchBeginTime) / 1000;
+                if (time > info.TimeOut)
                 {
-                    RegisterInfoList[i].state = TeamPlatform_STATE.UnRegister;
-                    DungeonCancel(RegisterInfoList[i].instanceId, false);
+                    info.state = TeamPlatform_STATE.UnRegister;
+                    DungeonCancel(info.instanceId, false);
+                    // The removal moves the next entry into this slot; look at the slot again so
+                    // that invites expiring together all go in the same tick.
+                    if (index < RegisterInfoList.Count && RegisterInfoList[index] != info)
+                    {
+                        continue;
+                    }
                 }
             }
+            index++;
         }
 
         // At most one record is shown per period; the counter is reset before the dialog opens so
@@ -396,7 +433,7 @@
         
         // MatchOkInfo survives while it is MatchOk, Ready or AllReady; otherwise it moves to the
         // first entry still in MatchOk, or null if none.
-        if (MatchOkInfo != null && (MatchOkInfo.state == TeamPlatform_STATE.Registered || MatchOkInfo.state == TeamPlatform_STATE.UnRegister))
+        if (MatchOkInfo != null && !MatchOkInfo.IsMatched())
         {
             MatchOkInfo = null;
             for (int i = 0; i < RegisterInfoList.Count; i++)
